A bulk teleport of valuables or other objects is one-way. Once a job has moved things, even one cancelled halfway, nothing remembers where they stood, so a host who picks the wrong size, category or destination has to carry it all back by hand.

Let the host return the objects of the last bulk move to their earlier positions. Pages should call Haul.PutBack() to start it and read Haul.CanPutBack to know whether to offer it. It should show progress and be cancellable like other jobs, and anything not returned should stay available for another try. Player teleports are not covered.

Both object loops end the same way: they work out a target, call Moves.Thing, and raise Done when it answers true. The position the object had just before that call is never read for keeping, so after a successful move the only trace is a higher counter. The comment at the top of the file says that whatever has already moved stays where it is after a cancel. That is a sensible rule for Cancel, but it also means a mistaken job can be stopped and never reversed.

The need follows from how broad these jobs are. One call can gather whole categories and send them across a level, and scattering drops pieces on random level points, so a second forward job cannot undo the first. The missing piece is small: the old position has to be noted at the moment of the move, since that is the last time it is known.

I put that in one helper, Shift, which reads the position, calls Moves.Thing, and records the object with its old position only if the move succeeds. Both loops call it in place of Moves.Thing and still raise Done themselves, so their counts and skipping stay as they are. Recording a snapshot of the whole list up front would be the other way, but it would include objects that were held, failed to move or were never reached after a cancel, and returning those would shift things the job never touched.

The record must belong to one job, otherwise old and new positions mix. Clearing it in Begin looks natural, since the other shared fields are reset there, but Begin also runs for player jobs, for jobs that stop early with a message, and for the return itself. Any of those would wipe a perfectly good record. Instead Shift clears it when Done is still 0, which is the first successful move of a new object job. A job that moves nothing therefore leaves the earlier record usable.

Take a valuable at (12, 0, 4) that is the first one pulled to the host. Under the present lines Moves.Thing returns true, Done becomes 1, and (12, 0, 4) is gone. With Shift, the same move still gives Done 1, but the record is emptied of the previous job and then holds that object with (12, 0, 4). PutBack later passes exactly that position to Moves.Thing and drops the entry when it succeeds.

Now take a record of three objects where a player is holding the middle one. The return job sets Total to 3 and walks from index 2 down to 0. It returns the objects at 2 and 0, skips the held one, and ends with "Put back 2/3 object(s)." One entry remains, so CanPutBack is true again once the job is over and a second call can finish the work. Walking backwards is what makes removal safe: dropping index 2 does not disturb indices 1 and 0. A cancelled return works the same way, because the entries it never reached are still there.

Objects can vanish between the two jobs, for example by breaking or because the level ends. A destroyed Unity object compares equal to null, so the job removes those entries before it sets Total, and they do not make the result look like a failure. If nothing is left, the status says there is nothing to put back. CanPutBack applies the same null test, so a page does not offer a return for objects that no longer exist. It is also false while any job is running.

The return job keeps the conventions of the file: it does nothing while Busy is set, goes through Begin, moves PerStep objects and then waits, checks _stop before each batch, and releases Busy in a finally block. The pages already print Label, Done and Total and have a Cancel button tied to Busy, so progress and cancelling should probably work there without further changes. A button that starts the return is separate work on a page, which is why PutBack and CanPutBack are internal rather than private.

There are limits I accept. Only the position is kept, because these loops hand Moves.Thing nothing else, so an object may come back turned differently. Something a player has since carried elsewhere by hand is still sent to its recorded spot. I also assume Moves.Thing places an object by its transform position, which is probably so but should be checked, since an offset would leave returned objects slightly high or low.

A test should pin down that a pull followed by PutBack restores each moved object's position, that a cancelled pull returns only what it moved, and that a held object survives in the record for a second call. It should also check that a player teleport or a job that moves nothing keeps the record, while the first successful move of a new object job replaces it.

@@ -6,7 +6,8 @@
  * is set, so only one job runs at a time. Each job clears Busy in a finally block, so an early
  * yield break also releases it. Cancel or Esc sets _stop, which the loops check before each player
  * or batch; whatever has already moved stays where it is, and "Cancelled - " is put in front of
- * the final Status.
+ * the final Status. The object jobs also note where each thing stood before its move, and PutBack
+ * returns the things of the last such job to those places. Begin leaves that record alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// cancel the next job.
         /// </summary>
         private static bool _stop;
+        /// <summary>
+        /// The objects the last object job moved, each with its position before the move. Shift
+        /// fills it, and PutBackJob drops every entry it has returned.
+        /// </summary>
+        private static readonly List<KeyValuePair<PhysGrabObject, Vector3>> _trail =
+            new List<KeyValuePair<PhysGrabObject, Vector3>>();
 
         // Stops a bulk move already under way; it keeps what it has done.
         internal static void Cancel() { if (Busy) _stop = true; }
@@ -210,7 +217,7 @@
                     {
                         var o = objs[i];
                         if (o == null || Moves.Held(o)) continue;
-                        if (Moves.Thing(o, Layout.Spot(lay, o, who.transform.position, ahead, i, spacing))) Done++;
+                        if (Shift(o, Layout.Spot(lay, o, who.transform.position, ahead, i, spacing))) Done++;
                     }
                     if (step.ElapsedMilliseconds > slowest) slowest = step.ElapsedMilliseconds;
                     yield return Pause();                     // let each teleport's velocity settle before the next batch
@@ -360,7 +367,7 @@
                                 where = centre + off + Vector3.up * (0.6f + (index / 12) * 0.5f);
                                 break;
                         }
-                        if (Moves.Thing(o, where)) Done++;
+                        if (Shift(o, where)) Done++;
                     }
                     // The pause also follows the last batch, before the final status is written.
                     yield return Pause();
@@ -369,6 +376,59 @@
                          + (already > 0 ? " " + already + " already there." : "");
                 HostPlugin.Journal.LogInfo("[haul] " + joined + " to " + ToNames[(int)dest] + " " + Done + "/" + Total
                                             + " in " + clock.ElapsedMilliseconds + " ms");
+            }
+            finally { Busy = false; }
+        }
+
+        // Moves one object and remembers where it stood, so PutBack can return it.
+        private static bool Shift(PhysGrabObject o, Vector3 where)
+        {
+            Vector3 was = o.transform.position;
+            if (!Moves.Thing(o, where)) return false;
+            // The first success of a job replaces the previous job's record; a job that moves
+            // nothing leaves it usable.
+            if (Done == 0) _trail.Clear();
+            _trail.Add(new KeyValuePair<PhysGrabObject, Vector3>(o, was));
+            return true;
+        }
+
+        // True while no job runs and something from the last object job can still be put back.
+        internal static bool CanPutBack { get { return !Busy && _trail.Exists(t => t.Key != null); } }
+
+        // Returns the objects of the last object job to where they stood before it.
+        internal static void PutBack()
+        { if (!Busy) Moves.Run(PutBackJob()); }
+
+        private static IEnumerator PutBackJob()
+        {
+            Begin("Putting objects back");
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (!World.LevelReady) { Status = "Only works inside a level."; yield break; }
+                // Whatever has been destroyed since then does not count.
+                _trail.RemoveAll(t => t.Key == null);
+                Total = _trail.Count;
+                if (Total == 0) { Status = "There is nothing to put back."; yield break; }
+
+                // From the end, so dropping an entry does not shift the ones still to come.
+                int i = Total - 1;
+                while (i >= 0 && !_stop)
+                {
+                    for (int k = 0; k < PerStep && i >= 0; k++, i--)
+                    {
+                        // Held or failed objects keep their entry, so another try can return them.
+                        var o = _trail[i].Key;
+                        if (o == null || Moves.Held(o)) continue;
+                        if (!Moves.Thing(o, _trail[i].Value)) continue;
+                        _trail.RemoveAt(i);
+                        Done++;
+                    }
+                    yield return Pause();
+                }
+                Status = Stopped + "Put back " + Done + "/" + Total + " object(s).";
+                HostPlugin.Journal.LogInfo("[haul] put back " + Done + "/" + Total
+                                           + " in " + clock.ElapsedMilliseconds + " ms");
             }
             finally { Busy = false; }
         }
